The summoned spirit's life cycle breaks in a few corners. If its elAddHD value ends up below zero, the countdown to the next summon stops and no spirit ever returns. At very low max hp, the game announces a new spirit although its value rounds to zero and nothing exists. When a spirit is destroyed below tier 10, the death handling leaves its skeleton drawn. Players should always get another spirit after the usual wait, never read about one that is not there, and never keep seeing a dead one. Timings and the tier 10 debuff stay as they are.

The whole cycle hangs on one number, roleFightVO.elAddHD, and three pieces of code read that number differently. The waiting branch in timeHandler asks whether it is exactly 0. The visibility block at the end of the same method asks whether it is 0 or less. elDeathHandler does not look at it at all and hides the skeleton only inside its tier 10 condition. Two of the three corners in the request, the first and the third, come from these readings not agreeing on what "there is no spirit" means.

The first corner is the serious one. With elAddHD at -5, the waiting condition is false, and the comment above it says outright that a negative value matches neither branch, so neither timer moves. The visibility block then treats -5 as hidden. The player sees no spirit, and time never reaches zero, because nothing decrements it. Unless some other code puts the value back to 0, the cycle is over for the rest of the fight.

Whether a negative value really occurs depends on the code that lets the spirit absorb damage, and that still has to be checked. It is probably a plain subtraction somewhere, and a subtraction without a clamp goes below zero as soon as a hit is larger than what is left. Either way, this class should not depend on every writer clamping for it, particularly as its own visibility check already allows for values under zero.

The remedy for that is to let the waiting branch accept anything at or below 0. I considered resetting a negative value to 0 at the top of timeHandler instead, which would also free the countdown. That would write to a shared field at a moment when nothing writes to it today, and other readers could notice. Widening the comparison only changes what this class does, and the next spawn overwrites the negative value anyway.

The wait after such a death is the full one. A spawn sets time to 10 and elTime to 4 together, and time is only reduced while no spirit is present. So when elAddHD drops from 120 to -5 in the middle of a spirit's life, time still stands at 10, and the next spirit comes ten scaled seconds later, just as it does after a hit that lands on exactly 0. No additional reset is needed in elDeathHandler.

The second corner is in the spawn arithmetic. The value is 15% of hp with 0.5 added and then truncated. With hp 800 that is (int)(120 + 0.5), which is 120. With hp 3 it is (int)(0.45 + 0.5), which is 0. The present lines store that 0, reset both timers and still send the message saying a spirit has been created. Ten seconds later the same message goes out again, and at no point does a spirit exist.

I raise the result to 1 when it comes out lower. The alternative is to stay silent when the value rounds to 0, but then a role with very little max hp would lose its summon without any explanation, after already paying for it with a share of its max hp. A spirit worth 1 keeps the promise the message makes. From hp 4 upwards the floor never applies, since 0.6 plus 0.5 already truncates to 1, so ordinary roles get exactly the amounts they get now.

That floor has a consequence I want to state plainly. A role with max hp of 3 or less now has a living spirit for up to four seconds, so its cycle contains the living phase it used to skip. From tier 5 it can then also receive the heal that the header describes for a spirit that runs out its time. This is what the skill is described as doing, so I regard it as part of the correction and not as a side effect to suppress.

The third corner is in elDeathHandler. Hiding the skeleton sits inside the condition that requires tier 10 and a non-null atRoleVO, so at tier 9 the method does nothing whatsoever. Most of the time the next timeHandler call covers this up, because its visibility block sets the alpha to 0. But that block only runs on calls that get past the fygt check. While fygt is set, a spirit destroyed at a lower tier stays on screen, fully drawn, although it is gone.

So the hide moves behind the tier block and runs for every death, while the debuff keeps its condition unchanged. At tier 10 with a valid atRoleVO the order is as it was: the debuff work first, the hide last. I pass an explicit false here rather than deriving visibility from elAddHD. The handler may well be called before the damage code has finished writing the value, and the present tier 10 path hides without consulting it, so I keep that behaviour.

With a third place setting the skeleton's alpha, the repeated null check and GetComponent call deserve one home. A small private method taking a bool does it: it returns early if mybdjnList[0].obj is null, otherwise it sets the alpha to 1 or 0. The visibility block shrinks to a single call with elAddHD > 0 as its argument. For 120 that gives 1, for 0 and -5 it gives 0, the same results as the old if and else.

Filling the value and restarting the timers becomes a private method too, so that the floor and its explanation sit together and the waiting branch reads as countdown, then spawn, then announcement. The message call stays where it is with its text unchanged. I leave the literals 10 and 4 alone; turning them into settings is a separate question and would not make the cycle any more dependable.

Nothing outside needs to follow. Both additions are private, and the signatures of timeHandler and elDeathHandler do not change. FightModel keeps this type in a table under key 60, so instances are probably created from that entry, and that keeps working because no constructor is introduced. The comments do need care: the header, the note above the waiting branch and the one in elDeathHandler all describe the old corners as fact and would become false.

A test should start from elAddHD -5 with fygt off, advance more than ten scaled seconds and expect 120 at hp 800; under the present lines it stays at -5. It should spawn at hp 3 and expect 1, and at hp 4 and expect 1 as well. For the death path it should set fygt, call elDeathHandler at tier 9 and again with a null atRoleVO, and expect an alpha of 0 with no debuff added. A call at tier 10 should still add the debuff and hide the skeleton.

@@ -1,10 +1,10 @@
 /*
  * Gives up 20% of max hp at setup in exchange for a recurring summon whose state is
- * roleFightVO.elAddHD. timeHandler runs a two-phase cycle: while elAddHD is 0 it counts down 10
- * seconds and then sets elAddHD to 15% of hp. While elAddHD is positive it counts down 4 seconds,
- * clears it and, from tier 5, heals 10% of hp. The Spine skeleton on mybdjnList[0].obj is shown or
- * hidden to match elAddHD. From tier 10, elDeathHandler applies debuff type 53 to the atRoleVO it
- * is given.
+ * roleFightVO.elAddHD. timeHandler runs a two-phase cycle: while elAddHD is 0 or less it counts
+ * down 10 seconds and then sets elAddHD to 15% of hp, at least 1. While elAddHD is positive it
+ * counts down 4 seconds, clears it and, from tier 5, heals 10% of hp. The Spine skeleton on
+ * mybdjnList[0].obj is shown or hidden to match elAddHD. elDeathHandler hides the skeleton at
+ * every tier and, from tier 10, first applies debuff type 53 to the atRoleVO it is given.
  */
 namespace HotFix_XXGame.services
 {
@@ -46,6 +46,41 @@
 
 		}
 
+		/// <summary>
+		/// Starts a new spawn: fills elAddHD and restarts both countdowns. Afterwards elAddHD is
+		/// always positive, whatever it was before.
+		/// </summary>
+		private void createSpirit()
+		{
+            // 15% of max hp, at least 1: hp 800 gives (int)(120 + 0.5) = 120, and hp 3 gives
+            // (int)(0.45 + 0.5) = 0, which is raised to 1 so that an announced summon really exists.
+            int addHD = (int)(roleVO.roleFightVO.hp * 0.15f + 0.5f);
+            if (addHD < 1)
+            {
+                addHD = 1;
+            }
+
+            roleVO.roleFightVO.elAddHD = addHD;
+
+            // time does not move while the summon lives, so the wait after it is gone is always
+            // a full one, even if it is destroyed before elTime runs out.
+            time = 10;
+            elTime = 4;
+		}
+
+		/// <summary>
+		/// Shows or hides the summon's skeleton. Does nothing while there is no object for it.
+		/// </summary>
+		private void setSpiritShow(bool isShow)
+		{
+            if (mybdjnList[0].obj == null)
+            {
+                return;
+            }
+
+            mybdjnList[0].obj.GetComponent<SkeletonAnimation>().Skeleton.A = isShow ? 1 : 0;
+		}
+
 		override public void timeHandler()
 		{
             if (roleVO.roleFightVO.fygt)
@@ -53,19 +88,15 @@
                 return;
             }
 
-            // Only a value of exactly 0 advances toward a spawn. A negative elAddHD matches
-            // neither branch, so neither timer moves and the skeleton stays hidden.
-            if (roleVO.roleFightVO.elAddHD == 0)
+            // Any value at or below 0 means that there is no summon. A negative elAddHD has to
+            // advance toward the next spawn just like 0 does, otherwise the cycle would stop
+            // for good.
+            if (roleVO.roleFightVO.elAddHD <= 0)
             {
                 time -= Time.deltaTime;
                 if (time <= 0)
                 {
-                    // With hp 800 this is (int)(120 + 0.5) = 120. Both timers are reset so the
-                    // next cycle starts full.
-                    roleVO.roleFightVO.elAddHD = (int)(roleVO.roleFightVO.hp * 0.15f + 0.5f);
-
-                    time = 10;
-                    elTime = 4;
+                    createSpirit();
                     sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，创建一个" + setColorYellow("恶灵"));               
                 }
             }
@@ -109,27 +140,13 @@
 
             // This runs on every call that passes the fygt check, so after timeHandler the
             // skeleton's alpha always matches elAddHD.
-            if (roleVO.roleFightVO.elAddHD <=0)
-            {
-                if (mybdjnList[0].obj != null)
-                {
-                    mybdjnList[0].obj.GetComponent<SkeletonAnimation>().Skeleton.A = 0;
-                }
-
-            }
-            else
-            {
-                if (mybdjnList[0].obj != null)
-                {
-                    mybdjnList[0].obj.GetComponent<SkeletonAnimation>().Skeleton.A = 1;
-                }
-            }
+            setSpiritShow(roleVO.roleFightVO.elAddHD > 0);
         }
 
         public override void elDeathHandler(RoleVO atRoleVO)
         {
-            // There is no fygt check here. Below tier 10, or with a null atRoleVO, nothing
-            // happens, not even hiding the skeleton. The debuff is added only to atRoleVO's
+            // There is no fygt check here. Below tier 10, or with a null atRoleVO, no debuff is
+            // applied and only the skeleton is hidden. The debuff is added only to atRoleVO's
             // roleFightVO list, and FIGHT_REMOVE_DEBUF is then dispatched with that role.
             if (nowGT.nowChong >= 10 && atRoleVO!=null)
             {
@@ -147,12 +164,11 @@
                     getDefbdjnList().Add(mybdjnList[2]);
                     sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(atRoleVO) + "造成" + setColorRed(debuf.name) + setColorYellow("负面效果"));
                 }
+            }
 
-                if (mybdjnList[0].obj != null)
-                {
-                    mybdjnList[0].obj.GetComponent<SkeletonAnimation>().Skeleton.A = 0;
-                }
-            }
+            // Hidden here at every tier: timeHandler returns early while fygt is set and would
+            // leave the destroyed summon on screen until then.
+            setSpiritShow(false);
         }
     }
 }
